When a packet number arrives twice within one RF frame, the builder counts it toward completion like any other packet. The frame can therefore report itself complete while another slice was never filled. The built TrignoFrame then carries a block of zeros where that slice belongs, and its dropped flag is not set.

Frames with a repeated packet number or an unfilled slice should come out marked as dropped, so that consumers do not treat the gap as real data. Callers should also be able to ask which packets are still missing and whether a number repeated. The completion count, the overflow exception and the frame data stay as they are.

Today the builder counts packets and never checks which ones arrived. AddFrameData increments mPacketsProcessed on every call and returns true once the count equals mTotalPackets. The summary on that method says this outright: a repeated packetNum still counts toward the total. GetTrignoFrame then walks mBuffer and joins every non-null slice into the output. It passes mDroppedFrame through, and that flag is only raised by a caller's droppedFrame argument or by a packet of six bytes or fewer.

This leaves a hole in the integrity of the frame. The RF data source builds one of these per sensor with sensor.Slots.Length packets and Slots.Length * 60 bytes, and it derives packetNum from Array.IndexOf on the slot. Take a four-slot sensor, so the slices are 60, 60, 60 and 60. Suppose packets arrive for slots 0, 1, 1 and 3, each long enough and none flagged dropped. The count reaches 4, AddFrameData returns true and GetTrignoFrame builds a 240-byte frame. Bytes 120 to 179 are the zeros InitializeBuffers left in slot 2, and the dropped flag is false. Downstream code has no way to tell that a quarter of the frame is padding.

I do not want to change how completion is decided. It would be tempting to track completion by packet number, so that the frame only completes when every slot has been filled. But the RF data source only calls Init when NeedsInit is set, and after the constructor NeedsInit is only set by GetTrignoFrame. If one packet were lost and completion waited for it, the builder would never finish, and every later packet would land as a repeat in the same frame. Counting at least guarantees forward progress. So the count, the return value and the "too much frames" exception stay exactly as they are. What changes is that the builder remembers what it saw and reports the damage in the frame it builds.

To do that I keep a bool array, mReceived, parallel to mBuffer and allocated in the constructor with totalPackets entries. It is set when a slice is actually filled. I also keep a separate flag, mRepeatedPacket, for a slice that gets filled a second time since the last Init.

I deliberately do not fold the repeat into mDroppedFrame. The field comment says only the five-argument Init clears it. The two-argument and no-argument Init overloads leave it alone, so a repeat raised there would leak into later frames of a builder driven by those overloads. A separate flag that every Init clears keeps the verdict per frame.

Both the array and the flag are reset in InitializeBuffers, because all three Init overloads call it. Relying on Init for the reset is safe for any working caller. mPacketsProcessed is only zeroed by Init, so a caller that skipped Init between frames would already hit the "too much frames" exception on the next packet. That holds even for the link data source's builder with one packet. So every caller that works today probably passes through an Init overload between frames, and the record starts clean each time.

Marking a slice as filled happens right after the copy in AddFrameData. On the normal path that is after Array.Copy from offset 4 into mBuffer[packetNum]. A bad packetNum or a null slot still throws there before anything is recorded, just as it does now.

The explicit-length path replaces mBuffer[0] whatever packetNum is. So it is slot 0 that gets recorded, not packetNum. Otherwise GetTrignoFrame would see a non-null slot 0 that was never marked and wrongly call the frame incomplete. I adjust the comment on that branch to say so.

The short-packet branch records nothing, because nothing is copied. It already marks the frame dropped, so leaving its slice unmarked only agrees with that.

If a slice was already marked when it is filled again, mRepeatedPacket goes up. The newer bytes stay in the slice, as Array.Copy already overwrites today, so the data content of the frame does not change.

In GetTrignoFrame I replace the foreach over mBuffer with an indexed loop over mTotalPackets, so each slice can be checked against mReceived. mBuffer was created with totalPackets entries, so the bound matches. A non-null slice that was never filled sets a local incomplete flag. That flag starts from mRepeatedPacket, and the frame is built with mDroppedFrame || incomplete. It stays a local so that GetTrignoFrame does not alter mDroppedFrame for the next cycle. Null slices are still skipped before the check, so the trailing null slots of a 130-byte, four-packet layout never count as missing. The data is joined exactly as before, including the size-zero case where the output takes slot 0's length.

With the four-slot example above, the new lines give the same 240 bytes. But mRepeatedPacket is set by the second slot-1 packet and slot 2 is unmarked, so the frame carries dropped = true.

The link data source's builder is constructed with one packet and a total size of zero. InitializeBuffers allocates nothing there, so every slot starts null. A call with an explicit length fills slot 0 and marks slot 0, and nothing is repeated, so its frames come out with the same dropped flag as today. In the same builder, a frame where only a short packet arrived may still see a slot 0 left over from an earlier cycle. That slot is now unmarked and flags the frame, but the short packet had already flagged it, so the result is unchanged.

For callers that want more than the flag, I add two public members. GetMissingPackets lists, in packet order, the numbers whose slice exists but has not been filled since the last Init. It needs List<int>, so System.Collections.Generic becomes an import. HasRepeatedPacket exposes the repeat flag. Both are read-only views of the new record, and neither touches the frame or the count. I considered a simple count of missing packets instead, but the numbers themselves are what a caller would want to log against sensor slots. These must be queried before the next Init, since Init clears the record. GetTrignoFrame itself does not clear it, so a caller can ask right after building the frame.

Several comments become incomplete and need updating. The file header no longer says the dropped flag goes into the frame unchanged. It now explains that repeats and unfilled slices also mark the frame dropped. The InitializeBuffers summary and the two-argument Init summary mention that the record of filled slices is cleared. The AddFrameData summary still says completion is counted but adds that the repeat is remembered. The GetTrignoFrame summary states the new dropped rule.

A test should pin down several cases. First, the 0, 1, 1, 3 sequence on a four-packet, 240-byte builder: it returns true on the fourth call, yields 240 bytes, reports dropped, and GetMissingPackets returns just 2. Second, a clean 0, 1, 2, 3 sequence stays undropped with no missing packets. Third, a fifth packet still throws "too much frames". Fourth, a short packet leaves its number in the missing list. Fifth, the two-argument Init clears the repeat flag while the frame's mDroppedFrame behaviour is unaffected. Finally, the explicit-length path on a one-packet, size-zero builder produces an undropped frame sized to the length.

@@ -2,10 +2,13 @@
  * Collects the packets of one RF frame into slices of a fixed size and joins them into a
  * TrignoFrame. A caller first calls one of the Init overloads to size the slices. It then passes
  * each packet to AddFrameData until that returns true, and finally calls GetTrignoFrame, which
- * sets NeedsInit again for the next cycle. The frame metadata and the dropped flag stored by Init
- * go into the built frame unchanged.
+ * sets NeedsInit again for the next cycle. The frame metadata stored by Init goes into the built
+ * frame unchanged. The builder also remembers which slices were filled since the last Init, and
+ * the built frame is marked as dropped when a slice was never filled or a packet number arrived
+ * twice, as well as when the dropped flag is set.
  */
 using System;
+using System.Collections.Generic;
 using SolmeLix.Frames;
 using SolmeLix.EvrelixDevices;
 
@@ -18,6 +21,11 @@
         /// packet count does.
         /// </summary>
         readonly byte[][] mBuffer;
+
+        /// <summary>
+        /// Marks which slices have been filled since the last Init, indexed like mBuffer.
+        /// </summary>
+        readonly bool[] mReceived;
         readonly int mTotalPackets;
         readonly int mTotalDataSize;
         const int maxPacketSize = 60; // max size of packet will be 60
@@ -36,11 +44,25 @@
         /// </summary>
         bool mDroppedFrame;
 
+        /// <summary>
+        /// Set when a slice is filled a second time since the last Init; every Init clears it.
+        /// </summary>
+        bool mRepeatedPacket;
+
         public bool NeedsInit;
 
+        /// <summary>
+        /// True when some slice has been filled more than once since the last Init.
+        /// </summary>
+        public bool HasRepeatedPacket
+        {
+            get { return mRepeatedPacket; }
+        }
+
         public RfFrameBuilder(int totalPackets, int totalDataSize, Guid componentNum)
         {
             mBuffer = new byte[totalPackets][];
+            mReceived = new bool[totalPackets];
             NeedsInit = true;
             mTotalPackets = totalPackets;
             mTotalDataSize = totalDataSize;
@@ -50,14 +72,17 @@
         /// <summary>
         /// Splits the total size into slices of at most 60 bytes, e.g. 130 bytes over 4 packets
         /// gives 60, 60 and 10, with the fourth slot left null. Each call allocates fresh arrays,
-        /// so no bytes from the previous frame remain.
+        /// so no bytes from the previous frame remain. It also forgets which slices were filled
+        /// and whether a packet number was repeated, so every Init overload starts a clean record.
         /// </summary>
         void InitializeBuffers()
         {
             int remBytes = mTotalDataSize;
+            mRepeatedPacket = false;
 
             for (int j = 0; j < mTotalPackets; j++)
             {
+                mReceived[j] = false;
                 if (remBytes > 0)
                 {
                     int bytes = (remBytes > maxPacketSize ? maxPacketSize : remBytes);
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Unlike the five-argument Init, this leaves NeedsInit, the dropped flag and the stop
-        /// values as they were.
+        /// values as they were. It does clear the record of filled slices and repeated packet
+        /// numbers.
         /// </summary>
         internal void Init(uint frameNumber, int frameOffset)
         {
@@ -101,7 +127,8 @@
 
         /// <summary>
         /// Completion is counted, not tracked by packet number, so a repeated packetNum still
-        /// counts toward the total.
+        /// counts toward the total. The repeat is remembered, though, and together with the slice
+        /// that is then left unfilled it marks the built frame as dropped.
         /// </summary>
         public bool AddFrameData(byte[] buf, int packetNum, bool droppedFrame, int length=0)
         {
@@ -122,13 +149,16 @@
                     // plus the slice length, e.g. 14 bytes for the 10-byte last slice of a
                     // 130-byte frame, or Array.Copy throws.
                     Array.Copy(buf, 4, mBuffer[packetNum], 0, mBuffer[packetNum].Length);
+                    MarkReceived(packetNum);
                 }
                 else
                 {
                     // With an explicit length, the first slice is replaced by that many bytes from
-                    // the start of buf, whatever packetNum is.
+                    // the start of buf, whatever packetNum is, so it is slot 0 that counts as
+                    // filled.
                     mBuffer[0] = new byte[length];
                     Array.Copy(buf, 0, mBuffer[0], 0, length);
+                    MarkReceived(0);
                 }
             }
 
@@ -146,13 +176,47 @@
         }
 
         /// <summary>
+        /// Records that a slice was filled and remembers a repeat if it was already filled since
+        /// the last Init. The newer bytes stay in the slice either way.
+        /// </summary>
+        void MarkReceived(int slot)
+        {
+            if (mReceived[slot])
+            {
+                mRepeatedPacket = true;
+            }
+            mReceived[slot] = true;
+        }
+
+        /// <summary>
+        /// Lists, in packet order, the packet numbers whose slice exists but has not been filled
+        /// since the last Init. A packet of six bytes or fewer leaves its slice unfilled, so its
+        /// number shows up here.
+        /// </summary>
+        public int[] GetMissingPackets()
+        {
+            List<int> missing = new List<int>();
+            for (int j = 0; j < mTotalPackets; j++)
+            {
+                if (mBuffer[j] != null && !mReceived[j])
+                {
+                    missing.Add(j);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Sizes the output to the total data size, skips null slots and appends the other slices
-        /// in packet order.
+        /// in packet order. The frame is marked as dropped when the dropped flag is set, when a
+        /// packet number was repeated or when any non-null slice was left unfilled; the data
+        /// itself is joined the same way in every case.
         /// </summary>
         public TrignoFrame GetTrignoFrame(SourceType dsType)
         {
             NeedsInit = true;
             int dataOffset = 0;
+            bool incomplete = mRepeatedPacket;
 
             byte[] data = new byte[0];
             if (mTotalDataSize > 0)
@@ -160,11 +224,17 @@
                 data = new byte[mTotalDataSize];
             }
 
-            foreach (byte[] mBuf in mBuffer)
-            {
+            for (int j = 0; j < mTotalPackets; j++)
+            {
+                byte[] mBuf = mBuffer[j];
                 if (mBuf == null)
                 {
                     continue;
+                }
+                // A slice that exists but was never filled leaves a gap in the data.
+                if (!mReceived[j])
+                {
+                    incomplete = true;
                 }
                 // With a total size of zero, InitializeBuffers allocates nothing, so the only
                 // possible slice is the one AddFrameData puts in slot 0, and the output takes its
@@ -179,7 +249,7 @@
 
             // now build a TrignoFrame from our buffer
             return new TrignoFrame(mComponentNum, mFrameNumber, mStartSample,
-                mStartFrame, mStopSample, mStopFrame, mDroppedFrame, dsType, data);
+                mStartFrame, mStopSample, mStopFrame, mDroppedFrame || incomplete, dsType, data);
         }
     }
 }
